The code that resolves a request parameter decides twice whether a value holds structured data: once for a parameter with a single value and again inside the loop for several values. Both copies parse the value, test for parts and hand those parts to body input handling, so a change to that rule has to be made in two places, and missing one would make the two cases behave differently. Please make this decision live in one place. What the attack listener and body input handling receive, and in which order, must stay exactly as it is today.

When a parameter is resolved, each of its values may be plain text or may contain encoded structured input. The present code makes that decision in two blocks. The first sits under the `parameterValues.Count == 1` check and works on `parameterValues[0]`, and the second sits in the loop and works on `value`. Both call `_structuredDataInputParser.ParseString`, turn the result into a list, test `structuredData.Count > 0` and call `OnBodyInputReceived` with the parts. Even the opening comment line is the same in both.

The two blocks differ only in what happens around that decision. In the single-value case a structured value ends the method with `return`, and a plain one goes to `_attackListener.OnParameterResolved` together with the original `parameterValues`. In the loop a structured value leads to `continue`, and a plain one is added to `nonStructuredValues`. The rule itself, that a value with at least one part counts as body input and not as a parameter, is identical. If somebody adjusts it in one block only, a parameter with one value and a parameter with two values get different treatment, and nothing in the code would point that out.

I want to move the rule into a private method that takes the request and one value, and returns a `bool` saying whether the value was forwarded as body input. The name `TryForwardStructuredValue` fits, because the method does the forwarding as well as the check. Each caller then keeps only its own control flow: the single-value branch returns when the result is true, and the loop adds the value to `nonStructuredValues` when the result is false.

The more radical option is to drop the single-value branch and let the loop handle every count. I decide against it, because that branch passes the original `parameterValues` on, while the loop collects into `nonStructuredValues`. A lone plain value would then reach the attack listener in a different list object, and every such parameter would cost an extra list. The comment on that branch also says that the original list is forwarded unchanged and no new list is built, so this looks deliberate. Sharing only the per-value decision removes the duplication without touching that.

Take a parameter with the single value "a", and suppose the parser finds no parts in it. Today `structuredData.Count` is 0, the block is skipped and the attack listener gets the original list. With the shared method the result is false, the branch does not return early, and the same call is made with the same list. If the parser instead yields two parts for that value, both versions call `OnBodyInputReceived` once with a list of two parts, and the attack listener gets no parameter call from this branch.

Now take the values "a" and "b", where only "b" yields two parts. Today "a" is added to `nonStructuredValues`, "b" goes to `OnBodyInputReceived`, and afterwards the attack listener receives a list holding just "a". The new loop gives the same result in the same order: the method returns false for "a", so it is added, and it returns true for "b" after forwarding the parts. If both values are structured, `nonStructuredValues` stays empty and the `nonStructuredValues.Count > 0` check still prevents the final call.

Two details need care. The result must depend on the number of parts alone, and not on what `OnBodyInputReceived` does with them, because the present code also treats a value as consumed once it has parts. I also keep the `ToList()` call, so the parser's sequence is fully read before the count is tested and before anything is forwarded. An exception from the parser still travels up to the caller, since neither the old blocks nor the new method catch anything.

The signatures of the existing methods stay the same, so callers have nothing to adapt. A test should use a mocked parser and attack listener to pin down four cases: one plain value, one structured value, a mix of both, and several values that are all structured. For the single plain value it should also assert that the listener receives the same list instance that was passed in, because a later simplification could easily lose that.

@@ -266,14 +266,8 @@
             // built.
             if (parameterValues.Count == 1)
             {
-                // We'll construct a structured data representation of the parameter value string in case it contains encoded structured input parameters.
-                // Most of the time it won't, and we'll consider the parameter as is.
-                var structuredData = _structuredDataInputParser.ParseString(parameterValues[0]).ToList();
-                if (structuredData.Count > 0)
+                if (TryForwardStructuredValue(request, parameterValues[0]))
                 {
-                    // This parameter contains structured data.  Pass them on for additional scanning later.
-                    // We don't need to pass it along to any request listeners, either, so we'll just exit since the body processing will handle it.
-                    OnBodyInputReceived(request, structuredData);
                     return;
                 }
                 
@@ -290,21 +284,34 @@
             {
                 var value = parameterValues[i];
                 
-                // We'll construct a structured data representation of the parameter value string in case it contains encoded structured input parameters.
-                var structuredData = _structuredDataInputParser.ParseString(value).ToList();
-                if (structuredData.Count > 0)
+                if (!TryForwardStructuredValue(request, value))
                 {
-                    OnBodyInputReceived(request, structuredData);
-                    continue;
+                    nonStructuredValues.Add(value);
                 }
-
-                nonStructuredValues.Add(value);
             }
 
             if (nonStructuredValues.Count > 0)
             {
                 _attackListener.OnParameterResolved(request, parameterName, nonStructuredValues);
             }
+        }
+
+        /// <summary>
+        /// Parses one parameter value in case it contains encoded structured input. If it does, the
+        /// parts go to body input handling and the result is true, so the caller must not also pass
+        /// the value on as a parameter. Most values hold no structured data; for those nothing is
+        /// forwarded and the result is false.
+        /// </summary>
+        private bool TryForwardStructuredValue(RequestData request, string value)
+        {
+            var structuredData = _structuredDataInputParser.ParseString(value).ToList();
+            if (structuredData.Count == 0)
+            {
+                return false;
+            }
+
+            OnBodyInputReceived(request, structuredData);
+            return true;
         }
         #endregion
 
